The phone prompt only filters what is typed. Pasting or dropping text puts anything in the box, including letters, dashes and labels copied along with a number, and the space key gets through as well. Pasted or dropped text should leave just its phone number in the box: digits in the script they were written in, plus a leading plus sign if there is one. Text with no digits, or with numbers on separate lines or parted by words, should be refused with an Arabic message, leaving the box untouched. Spaces should not be typeable. The check on send and its message stay unchanged.

The dialog promises more than it delivers. Its header says typing is limited to digits, and the comment in PhoneTextBox_PreviewTextInput says letters and spaces never reach the box. The handler only tests e.Text against DigitRegex, and WPF raises that event for typed compositions alone. Clipboard text and text dragged in with the mouse never pass through it. Neither does the space key, which a WPF TextBox turns into a character directly from the key press. So the claim about letters holds for typing, and the claim about spaces does not hold at all.

Pasting matters in a prompt like this, because a number is often copied from a chat or a contact card, with separators or a label around it. WhatsAppDocumentSender opens this dialog and uses PhoneNumber when ShowDialog returns true, so whatever ends up in the box decides where a document goes. I want the box to hold a clean number the user can read before pressing send, rather than leave the tidying to a step they never see.

WPF has a hook for this: the pasting event on DataObject, raised for both paste and drop before the text is inserted. Attaching to it in the constructor, right after InitializeComponent, keeps the whole change in the code-behind. The alternative is to clean the text in a TextChanged handler, but that means rewriting the box after the fact, moving the caret and guarding against re-entry. Applying DigitRegex to the clipboard and refusing whatever fails would be shorter, but it would turn away 0912-345-678, which is exactly the input worth helping with.

So I search the pasted text for a number instead of testing the whole of it. PastedNumberRegex takes an optional plus, a digit, then any run of digits, spaces, dashes, dots, slashes and parentheses. SeparatorRegex then removes everything except digits and the plus. I keep a leading plus because the normalization on send may give it meaning; that still has to be checked in the validator, and dropping the sign early would lose information. Digits also stay in their own script, since DigitRegex already admits both ASCII and Arabic-Indic ones when typed.

Take a clipboard holding "Tel: 0912-345-678". Today the entire string lands in the box, label and dashes included. With the new handler the only match is "0912-345-678", the cleaned value is "0912345678", and that replaces the data being pasted. It is ten digits starting with 09, the shape the pattern in Send_Click asks for. A clipboard holding just "abc" lands in the box today; afterwards there are zero matches, the paste is cancelled, the box keeps its content and an error explains why.

More than one match is the awkward case. Taking the first number would be convenient, but it quietly picks a recipient, so I refuse instead. The space class in the pattern is \p{Zs} rather than \s for this reason: a line break then ends a number, and two numbers on two lines count as two. Two numbers parted only by a space or a slash still run together into twenty digits, and the ten-digit rule on send is what stops them. I accept that, because a slash or a space inside a single number is just as plausible.

I do not check the length at paste time. Someone may type 09 and paste the remaining eight digits, and the inserted text has to go in at the caret as any paste does. Judging the final value remains the job of Send_Click, which keeps its condition and its wording. The space key gets a small PreviewKeyDown handler that marks Key.Space as handled, which also covers Shift with space.

The error display now has two users, so setting ErrorText and making it visible moves into ShowError, and Send_Click calls it before focusing and selecting as it does now. An accepted paste also collapses the error, since a paste from the context menu or a drop need not involve any key press in the box. The header and the typing comment need rewording so they describe all three ways in.

Tests should pin down the extraction: a number with dashes, one with parentheses, one behind a label, one with a leading plus, Arabic-Indic digits kept as written, a trailing line break, text without digits, and two numbers on separate lines. For the last two, the box content must be unchanged and the message visible. A rejected send followed by a good paste should leave no error on screen, and a mouse drop deserves the same checks as Ctrl+V.

@@ -1,7 +1,7 @@
 /*
- * Modal prompt for a single phone number. Typing is limited to digits and the value is checked
- * only on send. On success, the normalized number is exposed through PhoneNumber and DialogResult
- * is true.
+ * Modal prompt for a single phone number. Typing is limited to digits, pasted or dropped text is
+ * reduced to the number it contains, and the value is checked only on send. On success, the
+ * normalized number is exposed through PhoneNumber and DialogResult is true.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -23,11 +23,24 @@
         /// </summary>
         private static readonly Regex DigitRegex = new(@"^[0-9٠-٩]+$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches a phone number inside pasted text: an optional plus, then digits and the
+        /// separators people write between them. A line break ends the number.
+        /// </summary>
+        private static readonly Regex PastedNumberRegex =
+            new(@"\+?[0-9٠-٩][0-9٠-٩\p{Zs}\p{Pd}./()]*", RegexOptions.Compiled);
+
+        /// <summary>Matches the characters removed from a pasted number.</summary>
+        private static readonly Regex SeparatorRegex = new(@"[^0-9٠-٩+]", RegexOptions.Compiled);
+
         public string PhoneNumber { get; private set; } = string.Empty;
 
         public PhoneInputDialog()
         {
             InitializeComponent();
+            // PreviewTextInput sees neither the space key nor pasted text, so both are handled here.
+            PhoneTextBox.PreviewKeyDown += PhoneTextBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(PhoneTextBox, PhoneTextBox_Pasting);
             // Focus waits for Loaded so the box is shown before it is focused.
             Loaded += (_, _) => PhoneTextBox.Focus();
         }
@@ -35,8 +48,40 @@
         private void PhoneTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Rejects any typed composition that is not made entirely of digits, so typed letters
-            // and spaces never reach the box.
+            // and symbols never reach the box.
             e.Handled = !DigitRegex.IsMatch(e.Text);
+        }
+
+        private void PhoneTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        private void PhoneTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Raised for text dropped with the mouse as well as for pasted text.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+            MatchCollection numbers = PastedNumberRegex.Matches(text);
+
+            // Without a number there is nothing to insert, and with several the choice is the user's.
+            if (numbers.Count != 1)
+            {
+                e.CancelCommand();
+                ShowError("يجب أن يحتوي النص الملصق على رقم هاتف واحد فقط");
+                return;
+            }
+
+            // Digits keep the script they were written in; the value is normalized on send.
+            string number = SeparatorRegex.Replace(numbers[0].Value, string.Empty);
+            e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+            ErrorText.Visibility = Visibility.Collapsed;
+        }
+
+        private void ShowError(string message)
+        {
+            ErrorText.Text = message;
+            ErrorText.Visibility = Visibility.Visible;
         }
 
         private void PhoneTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -57,8 +102,7 @@
             // For example, 0912345678 passes, while 912345678 or 09123456789 fails.
             if (!Regex.IsMatch(p, @"^09\d{8}$"))
             {
-                ErrorText.Text = "رقم الهاتف يجب أن يبدأ بـ 09 ويتكون من 10 أرقام بالضبط";
-                ErrorText.Visibility = Visibility.Visible;
+                ShowError("رقم الهاتف يجب أن يبدأ بـ 09 ويتكون من 10 أرقام بالضبط");
                 PhoneTextBox.Focus();
                 // Selecting all the text lets the next keystroke replace the rejected number.
                 PhoneTextBox.SelectAll();
